The popup blocker's allow list only knows two states for a URL: listed or gone. Someone who wants to stop allowing a URL for a while has to delete it and type it in again later. Please let a listed URL be switched off and on again while it keeps its place in the list, and let callers read which URLs are switched off. The active list must leave those out. Deleting one URL must also leave every other entry in the state it had; today a deletion turns every remaining entry into an active one.

The allow list lives in one section of the configuration, as entries that each have a name and a value. The value is the URL, and the name is what decides whether it counts: the loop behind AllowDir only adds a value when the entry's name equals Allow, ignoring case. AppendPermittedUrl always writes the name Allow. So the format already has room for an entry that is present but not active, yet nothing here makes use of it.

What a user can do today is append or delete. Switching a URL off for an afternoon means DelPermittedUrl now and AppendPermittedUrl later, which loses the text in between and, since an append adds a fresh entry, probably loses the position too. I want a third operation that changes the state and leaves the text and position alone.

The obvious representation is a second entry name in the same section. I use Disabled for it. The comparison in AllowDir is against the full name, so an entry called Disabled is skipped there without any new condition, and existing Allow entries mean exactly what they mean now. Nothing already saved has to be converted.

I consider two alternatives. A separate section for disabled URLs would need its own lookup wherever the allow section is bound, and moving a URL across and back would lose its place. A marker inside the value would be worse, because the value is compared with the URL on deletion and handed out by AllowDir as it stands. The name is the only part that already carries the meaning I need.

DelPermittedUrl is the real obstacle. It collects the values that differ from the given url, clears the section, and adds every value back under Allow. The names are dropped on the way. With a disabled state in the section, deleting any one URL would silently enable all the disabled ones, so the feature is unsafe until that method carries names along with values.

Take a section with three entries in order: Allow with value one, Disabled with value two, Allow with value three. Under the present lines, deleting three keeps one and two and writes both back as Allow, so AllowDir goes from one and three to one and two. Under the new lines the same call leaves Allow one and Disabled two, so AllowDir gives just one, and two is still reported as switched off.

This has a side effect that I accept and that the request states: an entry under some other, unknown name used to become an active one after any deletion, and now it keeps its name and stays ignored. That seems right to me, since removing one URL is no reason to start allowing another. Which entries get deleted does not change: every copy whose value matches ignoring case goes, whatever its name, so a disabled URL can be deleted directly.

For the switch itself I add SetPermittedUrlEnabled, taking the url and the wanted state. It walks the section, and an entry whose value matches and whose name is the opposite state gets the other name; everything else is copied through unchanged. Using the same three entries, switching one off gives Disabled one, Disabled two, Allow three, so AllowDir returns only three. Switching one on again restores the starting order. The present lines have no call that could do this.

I rebuild the section rather than renaming an entry in place. I would have to check whether SimpleXmlEntry lets its name be assigned, while Clear and AddEntry are already used for precisely this purpose in DelPermittedUrl. Both methods now need the same clear and refill step, so it goes into one private helper that takes name and value pairs. Copying the strings out before the clear also means I never touch an entry object after its section has been emptied.

Several edge cases fall out of this. Duplicates are allowed by AppendPermittedUrl, so the switch treats all copies alike; flipping only the first would leave the URL active. A url that is not listed, or already in the wanted state, leaves the content as it was. Appending a URL that has a disabled copy still adds an Allow entry, so it becomes active at once, as a caller of that method expects, while the old copy remains disabled until it is switched on or deleted.

Reading the switched-off URLs needs its own property, DisabledAllowDir, shaped like AllowDir: an array in section order, empty when there are none, and null after a logged exception. I keep it apart from AllowDir because Translate reads that array through ClientConfiguration and should go on receiving active URLs only. Errors in the switch are logged with BrinovikTrace, as in DelPermittedUrl. Neither appending nor deleting raises an event or saves, so switching does neither; the caller decides when to call Save.

A test should pin down the three-entry section above: switch one off, check both arrays, switch it on, and check that the order is back. It should then delete a different URL while two is disabled and confirm that two has not become active, since that is the regression most easily reintroduced. Two copies of a URL in different casing should flip together, and an entry under an unrelated name should survive both operations with its name intact. A save and reload in the middle would confirm that the Disabled name is stored like any other.

@@ -17,10 +17,14 @@
         #region Local Var.
 
         /// <summary>
-        /// Name of the section holding the allow list; each URL in it is stored as an entry named
-        /// Allow.
+        /// Name of the section holding the allow list; each URL in it is stored as an entry whose
+        /// name tells its state: Allow when it is active, Disabled when it is switched off.
         /// </summary>
         private static readonly string SectionNameAllowUrl = "AllowUrl";
+
+        private static readonly string EntryNameAllow = "Allow";
+
+        private static readonly string EntryNameDisabled = "Disabled";
 
         /// <summary>
         /// Name of the section holding the flags and the block level, each stored as text under one
@@ -86,13 +90,41 @@
                     {
                         foreach (SimpleXmlEntry tEntry in _sectionAllowUrl.Entries)
                         {
-                            if (tEntry.Name.Equals("Allow", StringComparison.OrdinalIgnoreCase))
+                            if (tEntry.Name.Equals(PopupBlockerConfigManager.EntryNameAllow, StringComparison.OrdinalIgnoreCase))
                             {
                                 tAllowUrls.Add(tEntry.Value);
                             }
                         }
                     }
                     return tAllowUrls.ToArray();
+                }
+                catch (Exception e)
+                {
+                    BrinovikTrace.Error(e.ToString());
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the URLs that are listed but switched off, in section order. Gives an empty
+        /// array when there are none, and null when an exception was logged.
+        /// </summary>
+        public string[] DisabledAllowDir
+        {
+            get
+            {
+                try
+                {
+                    List<string> tDisabledUrls = new List<string>();
+                    foreach (SimpleXmlEntry tEntry in _sectionAllowUrl.Entries)
+                    {
+                        if (tEntry.Name.Equals(PopupBlockerConfigManager.EntryNameDisabled, StringComparison.OrdinalIgnoreCase))
+                        {
+                            tDisabledUrls.Add(tEntry.Value);
+                        }
+                    }
+                    return tDisabledUrls.ToArray();
                 }
                 catch (Exception e)
                 {
@@ -446,34 +478,67 @@
         {
             // There is no duplicate check, so the same URL can be added more than once;
             // DelPermittedUrl later removes every copy.
-            this._sectionAllowUrl.AddEntry("Allow", url);
+            this._sectionAllowUrl.AddEntry(PopupBlockerConfigManager.EntryNameAllow, url);
         }
 
         public void DelPermittedUrl(string url)
         {
             try
             {
-                // Rebuilds the section instead of removing in place: values not equal to url,
-                // ignoring case, are collected, the section is cleared, and they are added back in
-                // order. Every kept entry comes back under the name Allow, whatever name it had.
-                List<string> tAllowPopupUrls = new List<string>();
+                // Rebuilds the section instead of removing in place: entries whose value is not
+                // equal to url, ignoring case, are collected and written back in order. Every kept
+                // entry comes back under the name it had, so a disabled URL stays disabled.
+                List<KeyValuePair<string, string>> tKeptEntries = new List<KeyValuePair<string, string>>();
                 foreach (SimpleXmlEntry tEntry in _sectionAllowUrl.Entries)
                 {
                     if (!tEntry.Value.Equals(url, StringComparison.OrdinalIgnoreCase))
                     {
-                        tAllowPopupUrls.Add(tEntry.Value);
+                        tKeptEntries.Add(new KeyValuePair<string, string>(tEntry.Name, tEntry.Value));
                     }
                 }
-                _sectionAllowUrl.Clear();
-                foreach (string l_Url in tAllowPopupUrls)
-                {
-                    this._sectionAllowUrl.AddEntry("Allow", l_Url);
-                }
+                this.RewriteAllowUrlSection(tKeptEntries);
 
             }
             catch (Exception e)
             {
                 BrinovikTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Switches every listed copy of url, ignoring case, on or off and keeps its place in the
+        /// list. A URL that is not listed is not added.
+        /// </summary>
+        public void SetPermittedUrlEnabled(string url, bool enabled)
+        {
+            try
+            {
+                string tOldName = enabled ? PopupBlockerConfigManager.EntryNameDisabled : PopupBlockerConfigManager.EntryNameAllow;
+                string tNewName = enabled ? PopupBlockerConfigManager.EntryNameAllow : PopupBlockerConfigManager.EntryNameDisabled;
+                List<KeyValuePair<string, string>> tEntries = new List<KeyValuePair<string, string>>();
+                foreach (SimpleXmlEntry tEntry in _sectionAllowUrl.Entries)
+                {
+                    bool tIsSwitched = tEntry.Value.Equals(url, StringComparison.OrdinalIgnoreCase)
+                        && tEntry.Name.Equals(tOldName, StringComparison.OrdinalIgnoreCase);
+                    tEntries.Add(new KeyValuePair<string, string>(tIsSwitched ? tNewName : tEntry.Name, tEntry.Value));
+                }
+                this.RewriteAllowUrlSection(tEntries);
+            }
+            catch (Exception e)
+            {
+                BrinovikTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the allow list section with the given name and value pairs.
+        /// </summary>
+        private void RewriteAllowUrlSection(List<KeyValuePair<string, string>> entries)
+        {
+            this._sectionAllowUrl.Clear();
+            foreach (KeyValuePair<string, string> tPair in entries)
+            {
+                this._sectionAllowUrl.AddEntry(tPair.Key, tPair.Value);
             }
         }
 
